When the user asks for the missing accounts to be saved and some of them have no name, the dialog refuses with one general message that does not say which rows are at fault. In a long list the user has to search the grid by eye, and after filling one gap may be refused again for the next. Every row without a name should be visibly marked, the cursor should land on the first one, and a mark should go away once its name is filled in. The toolbar should also offer a way to step to the next unnamed account.

`OnPreValidate` walks `Browser.Rows` when `missingAccountCheckBox` is ticked and skips the placeholder row. At the first name that is null or an empty string it throws `InvalidValueException` with `LocalText.AccountNameMustBeGiven`. At that moment the loop variable `dr` knows exactly which row is wrong, but that knowledge is lost with the throw. The message text names no account, no cell is touched, and the current cell stays where it was.

The second half of the problem is that the loop stops at the first hit. It never learns how many other rows lack a name, so even a message that named the row would reveal the gaps one at a time. What the user needs is the full set of gaps, shown in the grid where they will be repaired. The check therefore has to finish its walk before it refuses.

Take five rows whose names are "Pénztár", "", "Bank", null and "". Under the present lines, row index 0 passes, index 1 throws, and indexes 2 to 4 are never looked at. The user sees a general message and an unchanged grid. Once the name at index 1 is filled in, the next attempt throws the same message because of index 3, and the one after that because of index 4. That is three refusals for one list.

Under the new lines the same five rows go through one complete pass. `MarkNameCell` gets true for indexes 1, 3 and 4 and false for 0 and 2, and `firstUnnamed` keeps the row at index 1. After the loop, `GoToNameCell` moves the current cell to the name at index 1, and then the same exception with the same text is thrown. The save is refused exactly as before, but all three gaps are marked and the cursor is already on the first.

I considered putting the account codes into the message instead. That would need a new or extended text, and it would be hard to read with dozens of accounts. It would also vanish when the message is closed, which is just when the user starts typing. Marks in the grid stay while the work is being done, and they leave the exception's type and message alone for whatever displays it.

For the mark I use two properties of the name cell, `ErrorText` and `Style.BackColor`. The error icon alone is not enough, because a cell in edit mode has its editing control on top of the icon, and the first unnamed cell is the one the user is probably editing right after the jump. The background colour is passed on to the editing text box, so it stays visible there. The error text reuses `AccountNameMustBeGiven` as the tooltip, so no new wording is needed.

Clearing must restore the normal look, not paint the cell white. Setting `BackColor` to `Color.Empty` makes the cell inherit its colour again, so any row colouring the grid applies comes back by itself. An empty `ErrorText` removes the icon. Because one method both sets and clears, the two properties cannot drift apart.

A mark that stayed after the name was filled in would be misleading, so the grid's `CellValueChanged` event takes it away. The handler ignores row index -1, which belongs to the column header, and every column other than `anameColumn`. It only clears and never sets. If the user empties a name again, the row is not marked until the next attempt to save, which avoids painting cells red while someone is still working on them.

The checkbox needs some care. Today, when it is unticked, `OnPreValidate` does nothing at all, because nothing is saved and no names are required. That rule stands, but after a refused attempt there may be marks in the grid, and the user may then untick the box and press OK. So the walk now always runs, and `missing` is true only if the box is ticked. With the box off every mark is cleared and nothing is thrown.

Marks alone still leave a long list to scroll through, so I add a toolbar button next to the checkbox. It starts below the current row and wraps round to the top, so the current row is examined last. With the five rows above and the cursor on index 3, it looks at index 4 first and stops there. Pressed again from index 4, it passes index 0, which has a name, and stops at index 1. If there is no current row, the start value is -1 and the search begins at index 0.

A toolbar button does not take the focus from the grid, so a name just typed may still be only in the editing control when the button is clicked. Without further care, the search could come back to that same row and treat it as unnamed. I therefore call `CommitEdit` first, which stores the typed text in the cell without ending the edit. It also raises `CellValueChanged`, so the mark on that row disappears at the same time.

The rule for what counts as missing must be the same for the check, the button and the clearing of marks, so it moves into `IsNameMissing`. I keep the condition as it stands: null and the empty string fail, and a name made of spaces passes. Rejecting blanks may be sensible, but it would turn away input that is accepted today, and that is a separate decision. If no row lacks a name, the button simply leaves the cursor where it is.

The import code that opens the dialog hands over its code list, its name list and the tax year, and none of those members change, so it needs no adjustment. A refresh probably rebuilds the rows from those lists, in which case the new rows start without marks and the next attempt to save sets them again. Deleting a marked row takes its mark along, since the mark belongs to the cell.

A test should pin down the five-row case with the box ticked: the same exception, error text on indexes 1, 3 and 4 only, and the current cell in the name column of index 1. Filling in index 1 should clear that mark and leave the other two. A second check with the box off should find no exception and no marks left. For the button, the wrap from index 4 to index 1 matters most, together with a grid in which every name is given, where the current cell must not move.

@@ -98,23 +98,99 @@
         /// </summary>
         protected override void OnPreValidate()
         {
-            // With the checkbox off nothing is saved, so no names are required.
-            if (missingAccountCheckBox.Checked)
-            {
-                // Account name is mandatory input.
-                foreach (DataGridViewRow dr in Browser.Rows)
+            DataGridViewRow firstUnnamed = null;
+            // The whole grid is checked before refusing, so every unnamed row gets its mark at once.
+            foreach (DataGridViewRow dr in Browser.Rows)
+            {
+                if (dr.IsNewRow)
                 {
-                    if (dr.IsNewRow)
-                    {
-                        continue;
-                    }
-
-                    object anameObj = dr.Cells[this.anameColumn.Index].Value;
-                    // Only null or an empty string fails; a name of spaces passes.
-                    if (anameObj == null || (anameObj is string && String.IsNullOrEmpty(anameObj as String)))
-                    {
-                        throw new InvalidValueException(LocalText.AccountNameMustBeGiven);
-                    }
+                    continue;
+                }
+
+                // With the checkbox off nothing is saved, so no names are required and marks left
+                // by an earlier attempt are cleared.
+                bool missing = missingAccountCheckBox.Checked && IsNameMissing(dr);
+                MarkNameCell(dr, missing);
+                if (missing && firstUnnamed == null)
+                {
+                    firstUnnamed = dr;
+                }
+            }
+
+            // Account name is mandatory input.
+            if (firstUnnamed != null)
+            {
+                GoToNameCell(firstUnnamed);
+                throw new InvalidValueException(LocalText.AccountNameMustBeGiven);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row has no account name.
+        /// </summary>
+        private bool IsNameMissing(DataGridViewRow row)
+        {
+            object anameObj = row.Cells[anameColumn.Index].Value;
+            // Only null or an empty string counts as missing; a name of spaces passes.
+            return anameObj == null || (anameObj is string && String.IsNullOrEmpty(anameObj as String));
+        }
+
+        /// <summary>
+        /// Sets or clears the missing-name mark on the name cell of the row.
+        /// </summary>
+        private void MarkNameCell(DataGridViewRow row, bool missing)
+        {
+            DataGridViewCell cell = row.Cells[anameColumn.Index];
+            cell.ErrorText = missing ? LocalText.AccountNameMustBeGiven : String.Empty;
+            // The error icon is hidden while the cell is edited, the colour is not. Color.Empty
+            // lets the cell inherit its normal colour again.
+            cell.Style.BackColor = missing ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the name cell of the row.
+        /// </summary>
+        private void GoToNameCell(DataGridViewRow row)
+        {
+            Browser.CurrentCell = row.Cells[anameColumn.Index];
+            Browser.Focus();
+        }
+
+        /// <summary>
+        /// Clears the missing-name mark once the name is filled in.
+        /// </summary>
+        private void Browser_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 belongs to the column header.
+            if (e.RowIndex < 0 || e.ColumnIndex != anameColumn.Index)
+            {
+                return;
+            }
+
+            DataGridViewRow dr = Browser.Rows[e.RowIndex];
+            if (!IsNameMissing(dr))
+            {
+                MarkNameCell(dr, false);
+            }
+        }
+
+        /// <summary>
+        /// Ugrás a következő megnevezés nélküli számlára.
+        /// </summary>
+        private void NextUnnamedButton_Click(object sender, EventArgs e)
+        {
+            // The button does not take the focus, so a name just typed has to be stored first.
+            Browser.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            // Starts below the current row and wraps round, so the current row comes last.
+            int start = Browser.CurrentRow == null ? -1 : Browser.CurrentRow.Index;
+            for (int step = 1; step <= Browser.RowCount; step++)
+            {
+                DataGridViewRow dr = Browser.Rows[(start + step) % Browser.RowCount];
+                if (!dr.IsNewRow && IsNameMissing(dr))
+                {
+                    GoToNameCell(dr);
+                    return;
                 }
             }
         }
@@ -267,6 +343,7 @@
             this.browserToolStrip = new Jalsanex.Custom.BrowserToolStrip();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.missingAccountCheckBox = new Jalsanex.Custom.ToolStripCheckBox();
+            this.nextUnnamedButton = new System.Windows.Forms.ToolStripButton();
             this.SepPanel = new System.Windows.Forms.Panel();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
@@ -350,6 +427,7 @@
             this.Browser.TopCount = 100;
             this.Browser.RecDeleteCommand += Browser_DeleteCommand;
             this.Browser.RecRefreshCommand += Browser_RecRefreshCommand;
+            this.Browser.CellValueChanged += Browser_CellValueChanged;
             // 
             // acodeColumn
             // 
@@ -381,7 +459,8 @@
             this.browserToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.browserToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
-            this.missingAccountCheckBox});
+            this.missingAccountCheckBox,
+            this.nextUnnamedButton});
             this.browserToolStrip.Location = new System.Drawing.Point(0, 1);
             this.browserToolStrip.Name = "browserToolStrip";
             this.browserToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -400,6 +479,14 @@
             this.missingAccountCheckBox.Name = "missingAccountCheckBox";
             this.missingAccountCheckBox.Size = new System.Drawing.Size(158, 22);
             this.missingAccountCheckBox.Text = "Számlaszámokat felvenni";
+            // 
+            // nextUnnamedButton
+            // 
+            this.nextUnnamedButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.nextUnnamedButton.Name = "nextUnnamedButton";
+            this.nextUnnamedButton.Size = new System.Drawing.Size(160, 22);
+            this.nextUnnamedButton.Text = "Következő megnevezés nélküli";
+            this.nextUnnamedButton.Click += NextUnnamedButton_Click;
             // 
             // SepPanel
             // 
@@ -446,6 +533,7 @@
         private BrowserToolStrip browserToolStrip;
         private Panel SepPanel;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton nextUnnamedButton;
         /// <summary>
         /// This checkbox decides both whether names are checked and whether anything is written to
         /// the database.
